The keys for the template service's XML replies say what each element is called. The rule for reading a reply exists only as a comment: "0" means success, and a new record's number sits in the reply too. Every caller has to restate that rule, and an unexpected reply can easily crash it. Callers should be able to ask a parsed reply whether the request succeeded, what error text came back and which report number was assigned. Existing keys, their values and current callers must stay as they are.

Today these lines give callers only names. ServerResponseRootTag is "response", and the comment above it explains the rest: the errcode child is "0" on success, and after an add-record call the reportid child holds the new record number. That is a small protocol, but no code here expresses it. Wrapper has to restate it, and it does so by chaining Element calls from the root tag to the error code and comparing the value with a literal "0". ErrorText is declared as a key, yet nothing here ties it to a failed reply.

The cause is that the meaning of a reply is kept apart from anything that can be called. I want the success value to be a named member beside the root tag, and a small static class, ServerReply, that answers the three questions the comment and keys already imply: did it succeed, what error text was sent, and what number did the new report get. Both belong next to the keys, because the layout they depend on is already documented here. ReportMetaData itself stays a plain list of strings, so its role does not blur.

I considered adding only the success constant. That would remove a literal, but every caller would still have to walk the tree and know which children to trust. I also considered a reply object that parses text, but the caller already works with a document through Element calls, so taking an XDocument fits and leaves loading where it is. That needs System.Xml.Linq, which the chained calls in Wrapper almost certainly use already, so I expect no new project reference.

Take a reply whose response root holds errcode 0 and reportid 17. Under the present lines a caller spells out the chain and gets true, then needs another chain to reach "17". With the new class, IsSuccess gives true, GetNewReportId gives "17" and GetErrorText gives null. Now take a document whose root is html, such as a proxy's error page. The chained form gets null from the first Element call and throws a NullReferenceException on the second. IsSuccess gives false instead, and the other two give null.

The edge cases come down to absence. A missing root or child reads as null, while an element that is present but empty reads as an empty string, so the two stay distinguishable. Neither equals "0", so neither counts as success. I keep the comparison exact, without trimming, so that it agrees with the comparison callers make now. GetNewReportId returns null on any failed reply, even one that carries a reportid, because the comment promises a new number only for an add that worked. GetErrorText returns whatever was sent and does not judge the outcome; IsSuccess is there for that. A null document is still a caller's mistake and still throws.

No existing key changes its name or value, so the requests and Wrapper's present comparison behave as before; moving Wrapper over to ServerReply can follow separately. The comments that describe the layout need to point to the new members. A test should pin down a successful add, a failure with error text, a failure that still carries a reportid, a response without errcode and a document with a different root.

@@ -2,18 +2,25 @@
  * String keys for the XML exchanged with the report-template service. ReportMetaData holds the
  * element and parameter names used for report records, requests and server replies. Reviews holds
  * the names used for review entries. Wrapper builds its request dictionaries and reads replies
- * with these keys.
+ * with these keys. ServerReply reads the outcome of a request from a parsed reply.
  */
+using System.Xml.Linq;
+
 namespace SolreTec.Net
 {
     public static class ReportMetaData
     {
         public static string ReportsRootTag     = "Reports";
         /// <summary>
-        /// Root element of every reply that Wrapper parses. Its errcode child is "0" on success,
-        /// and after an add-record call its reportid child holds the new record number.
+        /// Root element of every reply that Wrapper parses. Its errcode child is SuccessCode on
+        /// success, and after an add-record call its reportid child holds the new record number.
+        /// ServerReply reads these children.
         /// </summary>
         public static string ServerResponseRootTag = "response";
+        /// <summary>
+        /// Value of the errcode child when the request succeeded.
+        /// </summary>
+        public static string SuccessCode        = "0";
         public static string ReportTag			= "report";
         public static string ReportId			= "reportid";
         public static string Deleted			= "deleted";
@@ -42,6 +49,37 @@
     }
 
     /// <summary>
+    /// Reads the outcome of a request from the server's reply. A child that the reply lacks is
+    /// read as null, and a reply without an errcode does not count as success.
+    /// </summary>
+    public static class ServerReply
+    {
+        public static bool IsSuccess(XDocument reply)
+        {
+            return ReadField(reply, ReportMetaData.ErrorCode) == ReportMetaData.SuccessCode;
+        }
+
+        public static string GetErrorText(XDocument reply)
+        {
+            return ReadField(reply, ReportMetaData.ErrorText);
+        }
+
+        /// <summary>
+        /// Record number given to a newly added report, or null when the request failed.
+        /// </summary>
+        public static string GetNewReportId(XDocument reply)
+        {
+            return IsSuccess(reply) ? ReadField(reply, ReportMetaData.ReportId) : null;
+        }
+
+        private static string ReadField(XDocument reply, string name)
+        {
+            XElement root = reply.Element(ReportMetaData.ServerResponseRootTag);
+            return root == null ? null : (string)root.Element(name);
+        }
+    }
+
+    /// <summary>
     /// AddReview combines these keys with ReportMetaData.ReportId to build a review request.
     /// </summary>
     public static class Reviews
